The treasury transfer always moves gift card data along with point-of-sale data. Someone who only wants last year's points of sale in the new database cannot say so. In the batch transfer the gift card tables are always queued. In the step-by-step transfer, gift card headers are inserted without a question when the new database has none.

Let the caller of either transfer ask for points of sale only, leaving every gift card table untouched and raising no gift card question. Callers that say nothing must get the full transfer exactly as they do today.

Both treasury transfers treat points of sale and gift cards as one package. In TransferTreasuryData the scaffold for tblPointOfSale is followed unconditionally by five more, for headers, cards, allocations, operations and articles. In TransferTreasuryDataNew the gift card part sits in the plain else of a check on count, so once that count is zero the method always goes into it. Nothing in either signature lets a caller say that only the points of sale are wanted.

The prompts in the step-by-step method do not close that gap. The gift card header question is asked only inside the BLL.GiftCardHeader.Any() branch, and the comment there says that with no header rows the headers are simply inserted under the date filter. A fresh database is exactly the case where somebody may want to bring over the points of sale and start gift cards clean, and that is where no question comes up. The choice therefore has to be available before the prompts, as something the caller states up front.

I add a trailing bool, includeGiftCards, defaulting to true, to both methods. The name says what it controls, and the default keeps the present behaviour. I know that the transfer form calls TransferTreasuryDataNew with the selected database first. Because the new parameter comes after proccessReport and has a default, a call written against the present signature still compiles and still gets the full transfer. Giving both methods the same option also avoids one of them supporting a narrower transfer while the other does not.

The other route would be a further answer from checkQuestionAction. I reject it because the numbers already carry meanings in the switches, and an answer can only be given when a question is asked, which is not the case for an empty header table. Splitting gift cards into a method of their own would be a larger move. It would have to carry the stored UChoice along, since the comment beside the header check says later steps may use the point-of-sale answer. A condition on the existing branch leaves that flow alone.

Take the batch method first. A call with just the two database infos puts six scaffolds in transferActionList today, and it still puts six there under the new lines, in the same order, with the same filter on tblGiftCardHeader.Date and the same 1700 argument. With includeGiftCards set to false, the list holds one scaffold, the tblPointOfSale one. That is a shorter list of the same kind, so I expect the batch call to need nothing special, though that is still worth checking with a one-entry list.

In the step-by-step method, take count equal to 0. Today the else branch runs and the progress counter goes on from 2 to 7. With the option left at true, the else-if is entered just the same. With false, neither branch runs, so the header question is not asked and the last progress report is number 2. The count check stays first, so the option does not weaken it. A point-of-sale question can still come up, because that part of the transfer is still wanted.

The shorter progress run is the one thing a caller using the option will notice beyond the missing gift card data. I do not jump the counter to 7, because that would report steps that never happened; the method's return is what marks the end. A form that draws a bar out of seven should complete it when the call returns. The comment on the counter and the one on the final report both assume the gift card part always follows, so they need to state the new condition. The opening description and a short remark above each method should mention the option too.

Tests should pin four things. The batch method with the default should insert into all six tables, and with false into tblPointOfSale alone. The step-by-step method with false, against a database without gift card headers, should leave all five gift card tables empty and report only 1 and 2. With existing headers and false, the callback should never receive the FinancialYearGiftCardHeaderChangeChoice text. With the option omitted and no early stop, the reports should still reach 7.

@@ -7,7 +7,8 @@
  * allocations, operations, articles. Where a table already has rows, the caller's choice selects
  * update, insert, skip, stop or delete-then-insert. One stored choice drives every later gift card
  * step; both methods report progress through a running counter and return the collected ErrorCode
- * list.
+ * list. Both also take includeGiftCards, true by default; passing false leaves the five gift card
+ * tables alone and transfers only the point-of-sale rows.
  */
 using BLL.CustomClass;
 using BLL.LINQ;
@@ -30,7 +31,11 @@
             /// <summary>
             /// انتقال ترابری که توسط دکمه اختصاصی انجام می شود
             /// </summary>
-            public static List<ErrorCode> TransferTreasuryData(DataBaseInfo dataBaseInfoComplex, DataBaseInfo oldDataBaseComplex, Func<List<ErrorCode>, string> checkQuestionAction = null, Action<int> proccessReport = null)
+            /// <remarks>
+            /// When includeGiftCards is false, only the point-of-sale table is queued and the gift
+            /// card tables are left untouched.
+            /// </remarks>
+            public static List<ErrorCode> TransferTreasuryData(DataBaseInfo dataBaseInfoComplex, DataBaseInfo oldDataBaseComplex, Func<List<ErrorCode>, string> checkQuestionAction = null, Action<int> proccessReport = null, bool includeGiftCards = true)
             {
                 // The counter is post-incremented, so this method reports 1 here, 2 before the
                 // batch runs and 3 after it.
@@ -50,14 +55,18 @@
                 // headers, cards, allocations, operations and articles. Every entry uses Insert
                 // mode with 1700 as its numeric argument.
                 transferActionList.Add(new TransferInfoScaffold(new tblPointOfSale(), "", "", sourceName, destinationName, BLLCommon.EnumList.ArchiveType.Insert, 1700, ""));
-                // Only header rows whose Date lies between the new database's financial year start
-                // and end, both ends inclusive, are selected. The other gift card tables get an
-                // empty filter and are taken whole.
-                transferActionList.Add(new TransferInfoScaffold(new tblGiftCardHeader(), @"tblGiftCardHeader.Date>=" + dataBaseInfoComplex.FinancialYearStartDate.ToString() + " AND tblGiftCardHeader.Date<=" + dataBaseInfoComplex.FinancialYearEndDate.ToString(), "", sourceName, destinationName, BLLCommon.EnumList.ArchiveType.Insert, 1700, ""));
-                transferActionList.Add(new TransferInfoScaffold(new tblGiftCard(), "", "", sourceName, destinationName, BLLCommon.EnumList.ArchiveType.Insert, 1700, ""));
-                transferActionList.Add(new TransferInfoScaffold(new tblGiftCardAllocation(), "", "", sourceName, destinationName, BLLCommon.EnumList.ArchiveType.Insert, 1700, ""));
-                transferActionList.Add(new TransferInfoScaffold(new tblGiftCardOperation(), "", "", sourceName, destinationName, BLLCommon.EnumList.ArchiveType.Insert, 1700, ""));
-                transferActionList.Add(new TransferInfoScaffold(new tblGiftCardOperationArticle(), "", "", sourceName, destinationName, BLLCommon.EnumList.ArchiveType.Insert, 1700, ""));
+                // The gift card tables are queued together or not at all.
+                if (includeGiftCards)
+                {
+                    // Only header rows whose Date lies between the new database's financial year
+                    // start and end, both ends inclusive, are selected. The other gift card tables
+                    // get an empty filter and are taken whole.
+                    transferActionList.Add(new TransferInfoScaffold(new tblGiftCardHeader(), @"tblGiftCardHeader.Date>=" + dataBaseInfoComplex.FinancialYearStartDate.ToString() + " AND tblGiftCardHeader.Date<=" + dataBaseInfoComplex.FinancialYearEndDate.ToString(), "", sourceName, destinationName, BLLCommon.EnumList.ArchiveType.Insert, 1700, ""));
+                    transferActionList.Add(new TransferInfoScaffold(new tblGiftCard(), "", "", sourceName, destinationName, BLLCommon.EnumList.ArchiveType.Insert, 1700, ""));
+                    transferActionList.Add(new TransferInfoScaffold(new tblGiftCardAllocation(), "", "", sourceName, destinationName, BLLCommon.EnumList.ArchiveType.Insert, 1700, ""));
+                    transferActionList.Add(new TransferInfoScaffold(new tblGiftCardOperation(), "", "", sourceName, destinationName, BLLCommon.EnumList.ArchiveType.Insert, 1700, ""));
+                    transferActionList.Add(new TransferInfoScaffold(new tblGiftCardOperationArticle(), "", "", sourceName, destinationName, BLLCommon.EnumList.ArchiveType.Insert, 1700, ""));
+                }
 
                 // When the list has entries, the callback is asked. An answer of "No" returns a
                 // single TransferCanceled code instead of the collected errors. Any other answer,
@@ -92,10 +101,15 @@
             /// <summary>
             /// انتقال ترابری که توسط دکمه اختصاصی انجام می شود
             /// </summary>
-            public static List<ErrorCode> TransferTreasuryDataNew(DataBaseInfo dataBaseInfoComplex, DataBaseInfo oldDataBaseComplex, Func<string, int> checkQuestionAction = null, Action<int, string> proccessReport = null)
+            /// <remarks>
+            /// When includeGiftCards is false, the method ends after the point-of-sale step: no gift
+            /// card question is asked and no gift card table is touched.
+            /// </remarks>
+            public static List<ErrorCode> TransferTreasuryDataNew(DataBaseInfo dataBaseInfoComplex, DataBaseInfo oldDataBaseComplex, Func<string, int> checkQuestionAction = null, Action<int, string> proccessReport = null, bool includeGiftCards = true)
             {
                 // Progress runs from 1 before the checks, to 2 after the POS step, then 3 to 7
-                // around the gift card steps. An early return stops reporting at that point.
+                // around the gift card steps. Without gift cards the last report is 2. An early
+                // return stops reporting at that point.
                 int reportCounter = 1;
                 List<ErrorCode> errorMessageList = new List<ErrorCode>();
                 string sourceName = oldDataBaseComplex.JalvovelConnectionString.QuasazoDataBaseName, destinationName = dataBaseInfoComplex.JalvovelConnectionString.QuasazoDataBaseName;
@@ -183,7 +197,7 @@
                 {
                     errorMessageList.Add(new ErrorCode(EnumErrorCode.TransferCodingsBeforeTransferGiftCards));
                 }
-                else
+                else if (includeGiftCards)
                 {
                     // With no header rows, headers are inserted with the date filter, and UChoice
                     // keeps the POS answer for the later steps. For example, if POS was answered 2
@@ -395,8 +409,8 @@
                     }
 
                     if (transferInfo != null) errorMessageList.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, transferInfo.GetQuery()));
-                    // This is the seventh and last progress report, reached only when no step
-                    // returned early.
+                    // This is the seventh and last progress report, reached only when gift cards
+                    // are included and no step returned early.
                     proccessReport?.Invoke(reportCounter++, "اطلاعات در حال انتقال است");
                 }
 
